Random and RandomDouble values that are created close together repeat each other. When a definition holds several of them, two Random values with the same bounds can return the same number on every evaluation. A RandomDouble beside them can follow the same pattern at a different scale. This defeats the purpose of generated data, since entries that should differ come out identical or in lockstep.

Separate random values should draw independently of each other, however quickly they are created, and also when they are evaluated on several threads. Ranges, the missing-maximum error and the Factor scaling must stay as they are.

Both RandomValue and RandomDoubleValue hold a private field initialised with new Random(). On the .NET Framework, which SharePoint code runs on, the parameterless constructor takes its seed from the system clock, and that clock only moves every several milliseconds. Two objects constructed within the same tick therefore get the same seed, and a Random with the same seed produces exactly the same sequence. The value objects are probably built in a quick run when a definition is read, so equal seeds are the normal case here and not a rare accident.

The comment on the field in RandomValue explains why it is kept per instance: repeated evaluations of one value should draw successive numbers instead of starting a new generator per call. That reasoning holds for one value but does nothing for two. Each instance advances properly through its sequence, yet its neighbour advances through the same one, so the repetition does not wear off after the first draw.

Take two Random values, both with Maximum 100, created in the same tick, and suppose the seed they share yields the fractions 0.42 and then 0.87. Today the first value returns 42, and the second, starting from the beginning of an identical sequence, returns 42 as well. On the next evaluation both return 87. With one sequence behind both of them, the first value gets 42 and the second gets 87, and later draws keep moving forward through that sequence.

The same happens across the two classes. A RandomDouble with Factor 100 created in that tick returns 42.0 while its Random neighbour returns 42, because both scale the same fraction. For that reason a separate static generator inside each class is not enough: the two static fields could still be initialised in the same tick and run in step. I want a single source that both classes use, so I put a small internal static class, RandomSource, in front of RandomValue and have it own the only generator.

An alternative is to keep the per-instance fields and give each a distinct seed taken from a shared seeding generator. That would separate the sequences too, but it still needs a shared static and a lock, and it leaves many generators where one does the job. Seeding from a Guid hash would avoid the static, but it relies on hash codes never colliding. Drawing everything from one generator is easier to reason about, and it keeps the property the old comment cares about, since repeated evaluations still take successive numbers.

Sharing brings one new obligation. Instance methods of Random are not safe for concurrent use, and unsynchronised calls can damage its internal state until it returns only zeros. A static generator can be reached from every setup running in the process, so each method of RandomSource takes a lock on the generator. The locked work is a single arithmetic step, so contention should not matter. If Next throws because Minimum exceeds Maximum or Maximum is negative, the lock is released and the same ArgumentOutOfRangeException reaches the caller as before.

Nothing else about the results should move. RandomValue still picks among three overloads depending on which bounds are set, with an inclusive lower and exclusive upper bound, and a Minimum without a Maximum still raises the SetupConfigurationException before any number is drawn. RandomDoubleValue still multiplies by Factor only when it is set. The helper carries no SetupValue attribute and does not derive from BaseValue. RulesFinder registers value types by naming them in InspectType calls, so it should not pick the helper up, though I would check that nothing else scans the assembly.

A test should create, say, fifty RandomValue objects in a tight loop with Maximum 1000000, evaluate each once, and assert that the results are not all equal; under the present code most or all of them fall into one tick and match. A second test should pair a RandomValue with a RandomDoubleValue of the same scale and check over several draws that the truncated double does not track the integer. Range checks for Minimum 5 with Maximum 10, for only a Maximum and for no bounds should stay alongside, together with the missing-maximum error.

@@ -27,6 +27,40 @@
 
 namespace BrineRia.SharePointExtensions.Provisioning.Values
 {
+  /// <summary>
+  /// The one generator behind all random values. new Random() is seeded from the system clock, so
+  /// generators created in quick succession would repeat each other's numbers. Random is not
+  /// thread-safe, hence the lock around every draw.
+  /// </summary>
+  internal static class RandomSource
+  {
+    private static readonly Random generator = new Random();
+
+    internal static int Next()
+    {
+      lock (generator)
+        return generator.Next();
+    }
+
+    internal static int Next(int maximum)
+    {
+      lock (generator)
+        return generator.Next(maximum);
+    }
+
+    internal static int Next(int minimum, int maximum)
+    {
+      lock (generator)
+        return generator.Next(minimum, maximum);
+    }
+
+    internal static double NextDouble()
+    {
+      lock (generator)
+        return generator.NextDouble();
+    }
+  }
+
   [SetupValue("Random")]
   public sealed class RandomValue : BaseValue
   {
@@ -36,12 +70,6 @@
     /// </summary>
     private int? minimum;
     private int? maximum;
-
-    /// <summary>
-    /// Kept per instance so repeated evaluations of this value draw successive numbers from one
-    /// generator instead of a new one per call.
-    /// </summary>
-    private Random random = new Random();
 
     public RandomValue() : base("Random") { }
 
@@ -81,12 +109,12 @@
         if (Maximum == null)
           throw new SetupConfigurationException("Missing Maximum Value for random");
 
-        return this.random.Next(Minimum.Value, Maximum.Value);
+        return RandomSource.Next(Minimum.Value, Maximum.Value);
       }
       else if (Maximum.HasValue)
-        return this.random.Next(Maximum.Value);
+        return RandomSource.Next(Maximum.Value);
       else
-        return this.random.Next();
+        return RandomSource.Next();
     }
 
     public override string ToString()
@@ -104,8 +132,6 @@
     /// </summary>
     private double? factor;
 
-    private Random random = new Random();
-
     public RandomDoubleValue() : base("RandomDouble") { }
 
     [Browsable(true)]
@@ -121,7 +147,7 @@
     /// </summary>
     protected override object GetValue(SetupContext context, object oldValue)
     {
-      double val = random.NextDouble();
+      double val = RandomSource.NextDouble();
       if (Factor != null)
         val *= Factor.Value;
 
